The advertisement page for a position always opens in add mode with an empty form. Another admin page, or a saved bookmark, can point to a position but not to one advertisement in it, so the administrator has to hunt through the grid and press edit on the right row.

Let the page address carry an optional "advertisementId" next to "advPositionId". On first load, that advertisement should be selected and ready to edit, exactly as if its edit button had been pressed. A missing or malformed id, or one outside the position's list, should leave the page as it is today.

On first load the page shows the position name and binds the grid, and then it stops. The only query string value it takes into account is advPositionId, so an address can say which position to show but nothing finer. The form waits in add mode until somebody presses edit on a row, because the code that fills it sits entirely inside the RowEditing handler.

That handler already does everything a direct link needs. It selects the row, reads the data key, loads the record, decodes the text fields, remembers the image path and changes the button and the heading to their update forms. What ties it to a click is only the index it takes from e.NewEditIndex. Given a row index from somewhere else, the same steps apply unchanged.

So I move that body into a method called ToUpdate that takes a row index. The name and the place follow ToAdd, which puts the form back into add mode, and the two now sit together as a pair. The handler shrinks to one call passing e.NewEditIndex, and pressing edit on a row gives the same selection, field values and captions as before.

The other half is a small method that runs right after the first bind. It reads advertisementId, looks for a grid row whose data key equals it, and calls ToUpdate with that row's index. It has to come after BindAdvertisement, because the rows and their data keys do not exist until the grid is bound.

I considered loading the record straight from the id with Sales.GetAdvertisementById and filling the form from that. It would need a separate check that the record belongs to the position in the address, plus something sensible for an id with no record, and the row would still have to be found in order to highlight it. Searching the bound rows settles all three at once: if the id is in the list, it belongs here, it exists, and its index is known.

The cost of that choice is that only an advertisement the grid currently holds can be opened. If the grid is ever paged, an id on another page would not be found and the form would stay in add mode. BindAdvertisement gives the grid the position's list, and I expect all of it to be shown at once, but that depends on the grid's markup and is worth a quick check.

Take an address with advPositionId=3 and advertisementId=17, where the grid's data keys come out as 12, 17 and 21. Under the present lines the second value is never read: the grid shows three rows, none selected, and the form is empty in add mode. Under the new lines the search stops at row index 1, ToUpdate(1) selects it, the id label holds 17, the fields carry that record's decoded text, and the button's CommandName is "Update".

Now take advertisementId=99 with the same three rows. No key matches, the loop runs out, and nothing is touched, so the page looks just as it does today. With advertisementId=abc, or with the parameter absent, long.TryParse returns false and the method leaves before looking at any row. I prefer that to the Convert.ToInt64 call used for advPositionId, since a mangled optional value should not bring down a page that can work perfectly well without it.

Staying silent for an unknown id is deliberate. The likely reason for a stale link is that the advertisement has since been deleted, and the administrator then sees the current list, which is a reasonable answer. A message would need a new resource text, and the existing ones I can see here are about uploading, saving and deleting, not about a link that leads nowhere.

View state needs care. The handler keeps the current image path in this.ViewState["uploadedImageUrl"], and Update reads it back when no new file is chosen. During a button event the control is already tracking its view state, so the value survives to the next request. On first load the same assignment may happen earlier in the page's life, depending on when the base class builds the child controls, and a value stored before tracking begins is not written out. Update would then save the advertisement with no image path at all.

To rule that out, ToUpdate marks the entry dirty with SetItemDirty straight after setting it. The state bag saves any dirty item whether or not tracking had started, so the path reaches the saving request on both routes. On the click route the item would be dirty anyway, so the call changes nothing there, and if the record has no image path and no entry was stored, SetItemDirty simply does nothing. The form fields are child controls and rest on the same view state behaviour that the first-load label and grid already depend on.

The link should act once, not on every request. The opening step sits beside the first bind, in the part the header describes as first load only, so a postback that saves or cancels does not reopen the advertisement even though the address still carries its id. After a successful save or a cancel the form returns to add mode as usual. Loading the address afresh opens the advertisement again, which is what somebody keeping a bookmark expects.

Several comments name RowEditing as the place that fills the id label, decodes the text or stores the image path. With the body moved, those statements point at the wrong method, so they should name ToUpdate instead, and the header should mention the optional parameter because that is where the query string contract is described. One consequence deserves saying openly: any existing address that happens to carry an advertisementId value, ignored until now, starts to open the form.

A test should pin down a matching id, checking the selected index, the id label, the four text fields and the "Update" command. It should then post that form back without a file and confirm that the stored image path is still the old one, since that is the subtle part. Beyond those, an id from another position, a non-numeric id and an absent one should all leave the form in add mode with no row selected, and pressing edit on a row should give the same result as a link to that row's advertisement.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator list, add, edit and delete the advertisements of one advertising position,
  * whose id comes from the "advPositionId" query string on every request. AttachChildControls wires
- * the grid and button events and, on first load only, shows the position name and binds the grid.
- * One form is shared by adding and editing: RowEditing fills it and switches the submit button's
+ * the grid and button events and, on first load only, shows the position name, binds the grid and
+ * opens the advertisement given by the optional "advertisementId" query string for editing.
+ * One form is shared by adding and editing: ToUpdate fills it and switches the submit button's
  * CommandName to "Update", and ToAdd switches it back to "Add". btnSubmitAd_Click builds an
  * AdvertisementInfo from the form and sends it to Add or Update according to that CommandName.
  * Each of them uploads the image, validates, saves and then rebinds the grid.
@@ -90,6 +91,8 @@
 					this.lblAdvPositions.Text = string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("Advertisements", "IDS_FromField_lblAdvertisements"), new object[] { advPosition.AdvPositionName });
 				}
 				this.BindAdvertisement();
+				// Needs the bound rows, because the requested advertisement is looked up among them.
+				this.OpenRequestedAdvertisement();
 			}
 		}
 
@@ -121,23 +124,7 @@
 		/// </summary>
 		private void grdAdvertisement_RowEditing(object sender, GridViewEditEventArgs e)
 		{
-			this.grdAdvertisement.SelectedIndex = e.NewEditIndex;
-			long adPositionId = (long)grdAdvertisement.DataKeys[e.NewEditIndex].Value;
-			AdvertisementInfo advertisement = Sales.GetAdvertisementById(adPositionId);
-			this.lblAdvertisementId.Text = advertisement.AdvertisementId.ToString();
-			this.txtAddAdvertisementName.Text = HiContext.Current.Context.Server.HtmlDecode(advertisement.AdvertisementName);
-			this.txtAlternateText.Text = HiContext.Current.Context.Server.HtmlDecode(advertisement.AlternateText);
-			this.txtNavigateUrl.Text = HiContext.Current.Context.Server.HtmlDecode(advertisement.NavigateUrl);
-			this.txtImpressions.Text = advertisement.Impressions.ToString();
-
-			// Keeps the current image path across the postback, so Update can keep it when no new
-			// file is uploaded, or delete it once a new one is saved.
-			this.ViewState["uploadedImageUrl"] = advertisement.ImageUrl;
-
-			this.btnCanel.Visible = true;
-			this.btnAddAdvertisement.Text = (string)HttpContext.GetGlobalResourceObject("Advertisements", "IDS_Button_UpdateAdvertisement");
-			this.btnAddAdvertisement.CommandName = "Update";
-			this.litAddAdvertisements.Text = (string)HttpContext.GetGlobalResourceObject("Advertisements", "IDS_Literal_UpdateAdvertisements");
+			this.ToUpdate(e.NewEditIndex);
 		}
 
 		private void grdAdvertisement_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -234,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// The id comes from the label filled by RowEditing, so this must follow an edit on an
-		/// earlier request.
+		/// The id comes from the label filled by ToUpdate, so an advertisement must have been
+		/// opened for editing on an earlier request.
 		/// </summary>
 		private void Update(AdvertisementInfo advertisement)
 		{
@@ -256,7 +243,7 @@
 			}
 			else
 			{
-				// With no new file, the image path saved in view state by RowEditing is kept.
+				// With no new file, the image path saved in view state by ToUpdate is kept.
 				advertisement.ImageUrl = (string)this.ViewState["uploadedImageUrl"];
 			}
 			if (!this.Validate(advertisement))
@@ -305,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// Text fields are trimmed and HTML-encoded before they are stored, and RowEditing decodes
+		/// Text fields are trimmed and HTML-encoded before they are stored, and ToUpdate decodes
 		/// them again. The alternate text is set only when it is not blank.
 		/// </summary>
 		private void btnSubmitAd_Click(object sender, EventArgs e)
@@ -354,6 +341,55 @@
 			this.litAddAdvertisements.Text = (string)HttpContext.GetGlobalResourceObject("Advertisements", "IDS_Literal_AddAdvertisements");
 		}
 
+		/// <summary>
+		/// The counterpart of ToAdd: selects a grid row, fills the form from its record and sets the
+		/// update-mode captions and command. Used by the row's edit button and by a direct link.
+		/// </summary>
+		private void ToUpdate(int rowIndex)
+		{
+			this.grdAdvertisement.SelectedIndex = rowIndex;
+			long advertisementId = (long)grdAdvertisement.DataKeys[rowIndex].Value;
+			AdvertisementInfo advertisement = Sales.GetAdvertisementById(advertisementId);
+			this.lblAdvertisementId.Text = advertisement.AdvertisementId.ToString();
+			this.txtAddAdvertisementName.Text = HiContext.Current.Context.Server.HtmlDecode(advertisement.AdvertisementName);
+			this.txtAlternateText.Text = HiContext.Current.Context.Server.HtmlDecode(advertisement.AlternateText);
+			this.txtNavigateUrl.Text = HiContext.Current.Context.Server.HtmlDecode(advertisement.NavigateUrl);
+			this.txtImpressions.Text = advertisement.Impressions.ToString();
+
+			// Keeps the current image path across the postback, so Update can keep it when no new
+			// file is uploaded, or delete it once a new one is saved. On the first load this may run
+			// before view state is tracked, so the item is marked dirty to make sure it is saved.
+			this.ViewState["uploadedImageUrl"] = advertisement.ImageUrl;
+			this.ViewState.SetItemDirty("uploadedImageUrl", true);
+
+			this.btnCanel.Visible = true;
+			this.btnAddAdvertisement.Text = (string)HttpContext.GetGlobalResourceObject("Advertisements", "IDS_Button_UpdateAdvertisement");
+			this.btnAddAdvertisement.CommandName = "Update";
+			this.litAddAdvertisements.Text = (string)HttpContext.GetGlobalResourceObject("Advertisements", "IDS_Literal_UpdateAdvertisements");
+		}
+
+		/// <summary>
+		/// Opens the advertisement given by the optional "advertisementId" query string for editing.
+		/// Only the rows of the bound grid are searched, so a missing or malformed id, or one that
+		/// is not in this position's list, leaves the form in add mode.
+		/// </summary>
+		private void OpenRequestedAdvertisement()
+		{
+			long requestedId;
+			if (!long.TryParse(Page.Request.QueryString["advertisementId"], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedId))
+			{
+				return;
+			}
+			foreach (GridViewRow row in grdAdvertisement.Rows)
+			{
+				if ((long)grdAdvertisement.DataKeys[row.RowIndex].Value == requestedId)
+				{
+					this.ToUpdate(row.RowIndex);
+					return;
+				}
+			}
+		}
+
 		private void BindAdvertisement()
 		{
 			long advPositionId = Convert.ToInt64(Page.Request.QueryString["advPositionId"]);
